A language can only be looked up by its exact id today. A device that reports "ja_jp" or "pt-PT" gets no language, although "ja-JP" and "pt-BR" are both on offer, so a user can miss a translation the app already has. The language manager should be able to say which supported language fits a given locale best, regardless of case, of "-" or "_" as separator, and of a region we do not carry. The answer should be available both as an id and as a language entry. Unsupported languages must still give nothing, and the existing exact lookup must not change.

The only lookup here is `GetData`, which runs `FirstOrDefault(c => c.Id == id)` over the shared list. That is an ordinal comparison of the whole string, so one different letter case, one underscore or one unknown region ends in null. The comment above `SupportedLanguage` says the same of that list: it is matched with `List.Contains`, and "en-us" does not match "en-US". For an id that the app itself has stored this is right. For a locale that comes from a device it is too strict, because platforms differ in how they write locales and users live in more regions than the app has translations for.

The need is real outside this class too. The app's locale helper tests its locale string directly with `LanguageManager.SupportedLanguage.Contains`, without creating a manager. What it does on a miss is probably to take some default language, which I would still check. Either way, the knowledge of which supported id suits a locale belongs next to the list of supported ids, and it has to be reachable without an instance.

So I want two entrances with one rule behind them. A static `GetSupportedId` works on `SupportedLanguage` and returns a string, which suits code that only handles locale names. An instance method, `GetClosestData`, passes the result to `GetData` and returns the `Language` entry, which suits code that already holds a manager. Neither repeats the other's logic, so they cannot drift apart in how they read a locale.

The rule has two steps. First the locale is trimmed, its underscores become hyphens, and it is compared with every supported id ignoring case. Only if that finds nothing do I compare the language part, meaning everything before the first hyphen. The order matters: if two regions of one language are ever supported, a user whose exact region is listed must get that one and not merely the first entry with the same language. Among entries that tie in the second step the earlier one wins, so the order of `SupportedLanguage` gains a meaning, and its comment has to say so.

Take "ja_jp". Under the present lines `GetData("ja_jp")` compares it with "ja-JP", finds them unequal and returns null, and `SupportedLanguage.Contains("ja_jp")` is false. With the new method the string becomes "ja-jp", the first step matches "ja-JP" ignoring case, and that supported spelling is what comes back. Returning the entry from the list and not the caller's text is important, because the result can then go straight into `GetData` or any other exact comparison.

Take "pt-PT" next. Today it also gives null. In the new code the first step finds no equal id, the language part is "pt", and the entry "pt-BR" has the same part, so "pt-BR" is the answer. A bare "pt" has no hyphen, so the helper returns it whole and it reaches the same entry. "it-IT" has the part "it", which no supported entry shares, and the result stays null. I compare whole parts and do not use a prefix test, since three-letter codes exist and a `StartsWith` on two letters would tie unrelated languages together.

The obvious alternative is to make `GetData` itself tolerant. I decide against it: its parameter is called `id`, it implements what is probably a general contract through the interface, and a caller may rely on null to notice an id that is no longer valid. Turning "pt-PT" into Brazilian Portuguese silently there would hide such a case. Making the comparer of `SupportedLanguage` case-insensitive is no way out either, because it is a public `List<string>` and its `Contains` always uses the default equality.

Some limits deserve a decision. Null, empty and blank locales return null before any string work, since a platform may well report nothing. Traditional Chinese locales such as "zh-TW" resolve to "zh-CN", because script is not considered. That is not perfect, but it is the only Chinese on offer and probably serves better than an unrelated default. Should a "zh-TW" entry be added, "zh-TW" would match it in the first step without further work.

The shared list is never rebuilt, while `SupportedLanguage` stays open to change. An id added to the latter after the first construction can therefore be returned by `GetSupportedId` and still have no entry in the list, in which case `GetClosestData` returns null. I leave that as it is and state it in the comment, because rebuilding the list is a different question and would affect everyone who holds it.

Tests should pin "ja-JP", "ja_jp" and " ja-JP " to "ja-JP", "pt-PT" and "pt" to "pt-BR", and "it-IT", an empty string and null to null. One case should place two regions of the same language in `SupportedLanguage` and confirm that the listed region beats the earlier entry, restoring the list afterwards since it is static. Another should confirm that `GetData("ja_jp")` still returns null, so the exact lookup keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Supplies the app's selectable languages. The first instance builds a static list from the
  * entries of the shared Languages.List whose Id appears in SupportedLanguage, and later instances
- * reuse that list. Lookups return the shared list or search it by Id. GetPropertyList exposes the
- * id and the native name as properties.
+ * reuse that list. Lookups return the shared list, search it by exact Id or find the entry that
+ * fits a locale best. GetPropertyList exposes the id and the native name as properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MILEZO.MOB.Data.Property;
@@ -19,6 +20,11 @@
         /// different threads.
         /// </summary>
         private static readonly object OBJECT_LOCK = new object();
+        /// <summary>
+        /// Stands between the parts of every Id. Locales written with '_' are brought to this form
+        /// before they are compared.
+        /// </summary>
+        private const char LOCALE_SEPARATOR = '-';
         /// <summary>
         /// Shared by all instances and never rebuilt, so changes to SupportedLanguage after the
         /// first construction leave it unchanged.
@@ -50,7 +56,9 @@
         }
 
         /// <summary>
-        /// Matched with List.Contains, which compares exactly, so "en-us" would not match "en-US".
+        /// The shared list is built with List.Contains, which compares exactly, so "en-us" would
+        /// not match "en-US" there. GetSupportedId ignores case. The order counts for it: when
+        /// several entries share a language, the first one stands in for regions not listed.
         /// </summary>
         public static List<string> SupportedLanguage = new List<string>
                                                        {
@@ -65,6 +73,27 @@
                                                        };
 
         /// <summary>
+        /// Finds the SupportedLanguage entry that fits a locale such as "ja_jp" or "pt-PT" best.
+        /// The same locale wins, whatever its case and separator. Otherwise the first entry with
+        /// the same language is taken. Returns null when the language is not supported at all.
+        /// </summary>
+        public static string GetSupportedId(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+                return null;
+
+            var normalized = locale.Trim().Replace('_', LOCALE_SEPARATOR);
+            var sameLocale = SupportedLanguage.FirstOrDefault(
+                id => string.Equals(id, normalized, StringComparison.OrdinalIgnoreCase));
+            if (sameLocale != null)
+                return sameLocale;
+
+            var languagePart = GetLanguagePart(normalized);
+            return SupportedLanguage.FirstOrDefault(
+                id => string.Equals(GetLanguagePart(id), languagePart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns the shared list itself, so a caller that changes it changes it for every
         /// instance.
         /// </summary>
@@ -75,8 +104,19 @@
 
         public Language GetData(string id)
         {
-            // Returns null when no language has exactly this Id.
+            // Returns null when no language has exactly this Id. GetClosestData accepts locales.
             return sLanguageList.FirstOrDefault(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the language that GetSupportedId chooses for the locale. The result is null when
+        /// the language is not supported, or when its Id was added to SupportedLanguage after the
+        /// shared list was built.
+        /// </summary>
+        public Language GetClosestData(string locale)
+        {
+            var supportedId = GetSupportedId(locale);
+            return supportedId == null ? null : GetData(supportedId);
         }
 
         public List<IObjProperty> GetPropertyList()
@@ -87,5 +127,14 @@
                        new Property.NativeNameProperty()
                    };
         }
+
+        /// <summary>
+        /// Returns the part before the first separator, or the whole text when there is none.
+        /// </summary>
+        private static string GetLanguagePart(string locale)
+        {
+            var separatorIndex = locale.IndexOf(LOCALE_SEPARATOR);
+            return separatorIndex < 0 ? locale : locale.Substring(0, separatorIndex);
+        }
     }
 }
